The base class for local iterators gives an unreliable account of how an iteration ended. A late abort or completion can relabel an iterator that is already finished or closed. If releasing the remote object fails during an abort, the state never changes and the original error is lost. Once aborted, an iterator cannot say what went wrong.

The first ending should stand, with only closing allowed after it. The original failure should reach the caller and stay readable on the iterator. Subclasses should be able to fetch values under the same failure handling as HasNext, with running past the end counted as completion.

The state of a local iterator is one field, and today four members write to it on their own terms. Dispose sets Closed, Abort sets Aborted, SetStateDone sets Done, and CheckState goes through the private setter of State to reach Running. Only CheckState looks at the current state before it writes. The other three assign whatever they stand for, so the last writer wins, whatever happened earlier.

That matters because these states decide what a caller is told. If an iterator is disposed and a subclass then calls Abort, the state goes from Closed to Aborted, and the caller hears about an abort on an object it closed itself. The reverse is worse: SetStateDone on an aborted iterator makes it Done, and a broken iteration then looks like one that delivered everything.

The second weakness is the order inside Abort. It calls ClearRemote first and assigns Aborted afterwards. SetStateDone does it the other way round, and its comment gives the reason: the state is then correct even if ClearRemote throws. ClearRemote can be overridden, so a subclass may well do real work there. If that work fails during an abort, the assignment is never reached.

Take a running iterator whose RemoteHasNext throws an IOException and whose ClearRemote override throws an InvalidOperationException. Under the present lines, the catch block in InnerHasNext calls Abort, ClearRemote throws, and the `throw;` after it never runs. The caller receives the InvalidOperationException, the IOException is gone, and the state is still Running, so the next HasNext asks the remote side again. With the new lines the state becomes Aborted and the IOException is stored before the release is attempted. The release failure is dropped, and the caller receives the IOException.

InnerHasNext has a related flaw. SetStateDone is called inside the same try block as the remote question, so a failure to release the remote after a normal end is handled as a failed remote call. If the release fails once and then succeeds when Abort repeats it, the iterator moves from Done to Aborted although every value was delivered. I move the completion step out of the try block, so only the remote question can abort. A release failure at completion still reaches the caller, but the state stays Done, and a later HasNext gives false instead of an IllegalStateException.

For the state itself I want one place that decides which moves are legal. NotStarted may become Running, NotStarted or Running may become Done or Aborted, and any state may become Closed. Everything else is ignored. I could put a check in each of the writers, but that is how they drifted apart, and a rule spread over four members is hard to read. A small private method that applies the rule, with the private setter gone, leaves no other way to change the state.

An illegal move is ignored, not answered with an exception. Abort is typically called from a catch block, and throwing there would hide the failure being handled, which is the very fault I am fixing. Both Abort and SetStateDone still release the remote object as they do now, even when the state stays put: Abort always, SetStateDone when it was requested at construction. A closed iterator that is aborted late therefore stays Closed and still lets go of its remote.

SetStateDone must keep working from NotStarted, not only from Running. A subclass may know that there is nothing to iterate before anyone asks, and today that call succeeds. For the same reason Abort is allowed from NotStarted. Moving from Aborted to Closed also stays legal, so disposing an aborted iterator ends in Closed as before.

The cause of an abort needs somewhere to live. At present the exception passes through the catch block in InnerHasNext once, and whoever uses the iterator later only gets an IllegalStateException. I add a public AbortCause property that can be read in any state, including after closing, because it is diagnostic and touches nothing remote. Putting the cause inside the IllegalStateException would be neater for callers, but that exception is built from a resource by a shared helper, and whether the helper accepts an inner exception would have to be checked first.

Abort without arguments has to stay, since LocalTriangleStripIterator calls it, along with CheckState, CheckDone and SetStateDone. It forwards to a new overload that takes the cause, passing null. AbortCause is then null for such an abort, and its documentation says so. The first known cause is kept, with one refinement: if a RemoteHasNext implementation calls Abort itself and then throws, the second call fills in the cause that the first one did not have.

The comments on the state enumeration speak of InnerHasNext/InnerNext, which suggests that a guarded retrieval was always meant to sit beside the guarded question. I add InnerNext so that a subclass need not repeat the check, the try block and the abort for each value. It takes a delegate, because the remote iterators have no common base type that offers a retrieval; the comment on RemoteHasNext probably means the same. I declare the delegate type here, so that the class does not depend on a newer framework library for one signature.

InnerNext calls CheckGetState before it enters the try block. If that check throws because the iterator is already finished or closed, the exception must not be taken for a remote failure. A missing delegate is rejected even earlier, since otherwise a programming mistake would abort a healthy iteration. If the remote side throws IteratorOutOfRangeException, the iteration has simply run out, so the state becomes Done and the exception goes on to the caller. Any other exception aborts in the same way as in InnerHasNext.

One ordering effect deserves attention. An override of ClearRemote that reads State during an abort now finds Aborted where it used to find Running. That matches what it already finds during completion, and I think it is the more honest value. I expect no subclass to depend on the old one, but the overrides should be checked. Existing subclasses gain a recorded cause for HasNext failures at once, while failures in their own retrieval code carry one only when they use InnerNext or pass the exception to Abort.

A test needs a small subclass with a scripted RemoteHasNext and a ClearRemote that can be told to throw. It should pin down that the IOException in my example reaches the caller and equals AbortCause, and that Abort after Dispose leaves the iterator closed. It should show that SetStateDone after an abort does not hide it, and that a release failure at the end leaves HasNext false on the next call. For InnerNext it should cover a returned value, a failure that aborts, and an IteratorOutOfRangeException that completes without setting a cause.

@@ -234,6 +234,11 @@
 	/// <summary>
 	/// Base class for local iterators over the values of a remote instance. Keeps track of the iteration state.
 	/// </summary>
+	/// <remarks>
+	/// An iteration ends once, either by completing or by being aborted. The first ending stands: a later abort or
+	/// completion does not replace it, and only closing the iterator may follow. If the iteration was aborted because
+	/// of an exception, that exception remains available through <see cref="AbortCause"/>.
+	/// </remarks>
 	public abstract class LocalIteratorBase : LocalCloseable
 	{
 		#region Construction
@@ -326,6 +331,19 @@
 		}
 
 		/// <summary>
+		/// Gets the exception that caused the iteration to be aborted. May be read in any state, also after the iterator
+		/// has been closed.
+		/// </summary>
+		/// <returns>The first known cause of the abort; null if the iteration has not been aborted, or if it was aborted
+		/// without a cause being given.</returns>
+		public Exception AbortCause
+		{
+			// There is no state check here: the cause is wanted precisely when the iterator can no
+			// longer be used.
+			get { return mAbortCause; }
+		}
+
+		/// <summary>
 		/// Whether or not another item may be retrieved via Next. Will be false after Done.
 		/// </summary>
 		/// <exception cref="IllegalStateException">If the iterator is in the aborted state.</exception>
@@ -346,25 +364,61 @@
 		{
 			// Closed is only set on explicit disposal; finalization leaves the state unchanged.
 			if (isDisposing)
-				mState = IteratorState.Closed;
+				MoveTo (IteratorState.Closed);
 
 			base.Dispose (isDisposing);
 		}
 
 		/// <summary>
-		/// Clears the remote interface and sets the iterator to the Aborted state.
+		/// Sets the iterator to the Aborted state without a known cause and clears the remote interface.
+		/// An iterator that is already Done or Closed keeps its state.
 		/// </summary>
 		protected void Abort ()
 		{
-			// The remote object is released first, and the state then becomes Aborted, after which
-			// CheckState throws IllegalStateException.
+			Abort (null);
+		}
+
+		/// <summary>
+		/// Sets the iterator to the Aborted state, records the cause and clears the remote interface.
+		/// An iterator that is already Done or Closed keeps its state, and the cause is then not recorded.
+		/// </summary>
+		/// <param name="cause">The exception that ended the iteration; may be null if it is not known.</param>
+		protected void Abort (Exception cause)
+		{
+			// The state and the cause are set before the remote object is released, so both are
+			// correct even if ClearRemote throws. From here on CheckState throws IllegalStateException.
+			MoveTo (IteratorState.Aborted);
+
+			// The first known cause is kept. A second abort only supplies one if the first did not.
+			if (State == IteratorState.Aborted && mAbortCause == null)
+				mAbortCause = cause;
+
 			ClearRemote ();
-			mState = IteratorState.Aborted;
+		}
+
+		/// <summary>
+		/// Aborts the iterator while an exception is being handled, without letting a failure to release the remote
+		/// instance replace that exception.
+		/// </summary>
+		/// <param name="failure">The exception being handled by the caller, which rethrows it afterwards.</param>
+		void AbortOnFailure (Exception failure)
+		{
+			try
+			{
+				Abort (failure);
+			}
+			catch (Exception)
+			{
+				// Only ClearRemote can fail here, after the state and the cause have been set. The
+				// failure that led to the abort is the one the caller needs to see.
+			}
 		}
 
 		/// <summary>
 		/// Identifies the current of operation of the iterator instance, i.e. whether it has yet to be used or has completed iteration.<br/>
-		/// Sub-classes should call CheckState as appropriate given any current operations.
+		/// Sub-classes should call CheckState as appropriate given any current operations.<br/>
+		/// NotStarted may lead to Running, both of these to either Done or Aborted, and every state to Closed.
+		/// Any other transition is ignored.
 		/// </summary>
 		protected enum IteratorState
 		{
@@ -377,11 +431,13 @@
 			/// </summary>
 			Running,
 			/// <summary>
-			/// Identifies the iteration complete state when InnerHasNext/InnerNext at least once returned false.
+			/// Identifies the iteration complete state: InnerHasNext found no more data, InnerNext ran past the end, or
+			/// SetStateDone was called. Can only be followed by Closed.
 			/// </summary>
 			Done,
 			/// <summary>
-			/// Identifics the aborted state, set by Abort(). Indicates a termination of iterator signaled by the remote instance.
+			/// Identifies the aborted state, set by Abort. Indicates a termination of iterator signaled by the remote instance.
+			/// Can only be followed by Closed.
 			/// </summary>
 			Aborted,
 			/// <summary>
@@ -423,8 +479,8 @@
 
 			// The transition only ever goes forward from NotStarted; Done, Aborted and Closed are
 			// never left here.
-			if (moveState && State == IteratorState.NotStarted)
-				State = IteratorState.Running;
+			if (moveState)
+				MoveTo (IteratorState.Running);
 		}
 
 		/// <summary>
@@ -479,12 +535,13 @@
 
 		/// <summary>
 		/// Transition to the Done state. Subclasses call this when they reach the end of the iteration. Clears the remote instance if requested at construction.
+		/// An iterator that is already Aborted or Closed keeps its state.
 		/// </summary>
 		protected void SetStateDone ()
 		{
 			// Done is set before the remote object is released, so the state is correct even if
-			// ClearRemote throws.
-			mState = IteratorState.Done;
+			// ClearRemote throws. An aborted iteration is not turned into a complete one.
+			MoveTo (IteratorState.Done);
 
 			if (_ClearOnDone)
 				ClearRemote ();
@@ -506,26 +563,76 @@
 			{
 				// Only a running iterator asks the remote object. NotStarted and Done both give
 				// false without a remote call.
-				bool result = (State == IteratorState.Running);
-				if (result)
-					try
-					{
-						result = RemoteHasNext;
-						if (!result)
-							SetStateDone ();
-					}
-					catch (Exception)
-					{
-						// Any remote failure moves the iterator to Aborted, releasing the remote
-						// object, and the original exception is rethrown unchanged.
-						Abort ();
-						throw;
-					}
+				if (State != IteratorState.Running)
+					return false;
+
+				bool result;
+				try
+				{
+					result = RemoteHasNext;
+				}
+				catch (Exception failure)
+				{
+					// Any remote failure moves the iterator to Aborted, releasing the remote
+					// object, and the original exception is rethrown unchanged.
+					AbortOnFailure (failure);
+					throw;
+				}
+
+				// Completion is handled outside of the try block: a failure to release the remote
+				// object after the last value does not make the iteration an aborted one.
+				if (!result)
+					SetStateDone ();
 				return result;
 			}
 		}
 
 		/// <summary>
+		/// Retrieves one value from the remote instance on behalf of InnerNext.
+		/// </summary>
+		/// <typeparam name="T">Type of the retrieved value.</typeparam>
+		/// <returns>The next value of the remote iterator.</returns>
+		/// <exception cref="IteratorOutOfRangeException">If the remote iterator has no more values.</exception>
+		protected delegate T RemoteRetrieval<T> ();
+
+		/// <summary>
+		/// Retrieves the next value through the given remote call, with the same failure handling as InnerHasNext.
+		/// Sets the Done state if the remote call runs past the end, and aborts the iterator if it fails in any other way.
+		/// </summary>
+		/// <typeparam name="T">Type of the retrieved value.</typeparam>
+		/// <param name="retrieve">The remote call that returns the next value.</param>
+		/// <returns>The value returned by the remote call.</returns>
+		/// <exception cref="ArgumentNullException">If retrieve is null.</exception>
+		/// <exception cref="IllegalStateException">If the iterator is in the aborted state.</exception>
+		/// <exception cref="ObjectClosedException">If the iterator is closed.</exception>
+		/// <exception cref="IteratorOutOfRangeException">If there are no more values.</exception>
+		protected T InnerNext<T> (RemoteRetrieval<T> retrieve)
+		{
+			// Both checks are made outside of the try block, so that neither a missing delegate nor
+			// an unusable iterator is mistaken for a remote failure.
+			if (retrieve == null)
+				throw NullArgumentExceptionFactory.ConstructFromArgumentName ("retrieve");
+			CheckGetState ();
+
+			try
+			{
+				return retrieve ();
+			}
+			catch (IteratorOutOfRangeException)
+			{
+				// Running past the end completes the iteration; it is not a failure of the remote
+				// instance, so no cause is recorded.
+				SetStateDone ();
+				throw;
+			}
+			catch (Exception failure)
+			{
+				AbortOnFailure (failure);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Provides access to remote instance to sub-classes.
 		/// </summary>
 		protected IRemoteCloseable RemoteCloseable
@@ -539,13 +646,55 @@
 		protected IteratorState State
 		{
 			get { return mState; }
-			private set { mState = value; }
+		}
+
+		/// <summary>
+		/// Moves the iterator to another state if that is allowed from the current one; otherwise the state is left as it is.
+		/// All state changes go through this method.
+		/// </summary>
+		/// <param name="next">The state to move to.</param>
+		void MoveTo (IteratorState next)
+		{
+			// A refused transition is not an error. It is typically asked for while an exception is
+			// being handled, and throwing here would hide that exception.
+			if (IsTransitionAllowed (mState, next))
+				mState = next;
+		}
+
+		/// <summary>
+		/// Defines the life cycle of the iterator.
+		/// </summary>
+		/// <param name="current">The state the iterator is in.</param>
+		/// <param name="next">The state to move to.</param>
+		/// <returns>True if the iterator may move from the current state to the next one.</returns>
+		static bool IsTransitionAllowed (IteratorState current, IteratorState next)
+		{
+			switch (next)
+			{
+				case IteratorState.Running:
+					return current == IteratorState.NotStarted;
+
+				case IteratorState.Done:
+				case IteratorState.Aborted:
+					// An iteration ends only once, but it may end before it was started.
+					return current == IteratorState.NotStarted || current == IteratorState.Running;
+
+				case IteratorState.Closed:
+					return true;
+
+				default:
+					// Nothing leads back to NotStarted.
+					return false;
+			}
 		}
 
 		TypeInfo mIteratedType;
 		IRemoteCloseable mRemote;
 		private readonly bool _ClearOnDone;
 
+		// Only written by MoveTo.
 		IteratorState mState;
+		// Only set in the Aborted state, and kept when the iterator is closed afterwards.
+		Exception mAbortCause;
 	}
 }
